A gradient shape keeps drawing its old geometry after its width changes. Render notices a new height but never a new width, so a landscape gradient that is widened stops short of its new edge, and a portrait one keeps its old breadth. The rule that places absolute and relative stops is also written out twice, once per orientation, and the two copies have to be kept in step by hand. The gradient should follow its width as it already follows its height, and stop placement should be defined once for both orientations, with positions otherwise unchanged.

Render caches the vertex array and decides whether it is stale by comparing lastHeight with Height. Nothing there looks at Width. That is odd, because both vertex builders read Width: the landscape one uses it as the length along which stops are spread, and the portrait one uses it as the x coordinate of every stop's far vertex. A shape whose width changes while its height stays put therefore passes the check and keeps the old array.

The header comment says the property setters and CreateElements discard the arrays. A width change may happen to pass through CreateElements in the base class, in which case the fault is hidden on that path; that still has to be checked. I don't want to lean on it, though. Render already compares Height for itself, and there is no reason in this code for the two dimensions to be treated differently.

An example makes the fault concrete. Take a landscape shape 120 wide with start 0 and end 20, and three stops: an absolute one of 20, then relative ones at 6 and 20. The free width is 100. The absolute stop lands at 20, the relative stop at 6 lands at 100*6/20 + 20 = 50, and the last lands at 100 + 20 = 120, the right edge.

Now widen that shape to 220 without touching the height. Under the present check the array survives, so the stops stay at 20, 50 and 120 and the rightmost 100 pixels get no gradient. With the width compared as well, the array is rebuilt with a free width of 200, and the stops land at 20, 80 and 220.

In portrait the symptom is different but the cause is the same. The offsets depend on the height and stay correct, but each stop's edge runs from x = width to x = 0. Going from 80 to 100 wide leaves every edge at 80, so a 20 pixel band down one side is left out. That is why I compare the width whatever the orientation, rather than only when the stops run along it.

The smallest fix would be the comparison alone, with a lastWidth field beside lastHeight. That cures the stale geometry, but leaves the second weakness. The two builders are the same algorithm with the axes swapped: subtract the absolute offsets from the length, clamp at zero, then walk the stops accumulating abs and prevOffset. They differ only in which dimension is the length and in the order in which the four shorts are written. Any later correction to placement has to be made twice, and a slip in one copy would show up in one orientation only.

So I split the work by what really varies. GetStopOffsets takes a length and returns one offset per stop, knowing nothing of orientation. GetVertexArray chooses the length and the breadth, asks for the offsets, and writes each stop's edge. The orientation then matters in one method, and the arithmetic lives in the other.

I considered always building landscape vertices and swapping each x,y pair for portrait. It is shorter, but it hides the vertex order behind a second pass over the array. Writing the two layouts side by side shows directly that landscape gives (offset, breadth) then (offset, 0), while portrait gives (breadth, offset) then (0, offset). Those are exactly the pairs the two builders write today, in the same order, so the strip keeps its zigzag.

The arithmetic has to stay as it is to the last detail. The integer multiplication comes before the division by scope, abs is added after it, and the result is cast to short. An absolute stop is still measured from the previous stop's already truncated position, which is why prevOffset stays a short. Changing any of that could move a stop by a pixel.

The walk also keeps its awkward cases. When the absolute stops together exceed the length, the free length is clamped to zero, so relative stops collapse onto the absolute pixels already passed, and absolute stops may still run beyond the edge. A single stop still goes through ValidateStops. If start equals end, a relative stop still divides by zero as it does now; what an empty range should mean is a separate question, and I leave it alone.

I drop the unsafe blocks from the vertex code. They pin the array anew for each stop in order to store four shorts, and since the array is only built when something has changed, plain indexing costs nothing that matters. It also lets the runtime check the bounds, which is a reasonable trade in a routine that now serves both orientations.

Callers should see nothing but the corrected redraw. StylePool creates a GradientStopShape as a background and PickerShape derives from the class, but the builders are private, so neither can depend on them. The public properties keep their names and types, and GetVertexArray keeps its signature. The one extra cost is a rebuild on the first Render after a width change, just as happens today after a height change.

The comments need to follow. The header states that vertices are rebuilt when Height changes, and the field comment names only lastAlpha and lastHeight, so both must mention the width. The worked example about a width of 120 is still right, but belongs with the shared placement rule and should speak of a length rather than a width.

A test should pin the vertex values for the example in both orientations: landscape 120 by 40 should give x offsets 20, 50 and 120 with y alternating 40 and 0, and portrait 40 by 120 should give the same offsets on y with x alternating 40 and 0. It should then render, change only the width, render again and expect fresh geometry: 20, 80 and 220 for landscape at 220 wide, and the new breadth for portrait. A case whose absolute stops exceed the length would guard the clamp. As the arrays are private, such a test probably has to capture what is handed to OpenGL.

@@ -4,7 +4,7 @@
  * each pair of consecutive stops bounds a band that OpenGL shades between their colors. Vertex and
  * color arrays are built lazily in Render and cached. The property setters and CreateElements
  * discard them, and Render also rebuilds the colors when the effective alpha changes and the
- * vertices when Height changes.
+ * vertices when Width or Height changes.
  */
 using System;
 using Bridezo.Windows;
@@ -30,10 +30,11 @@
         private short[] vertexArray;
         private int[] colorArray;
         /// <summary>
-        /// lastAlpha and lastHeight record what the cached arrays were built for, so Render can
-        /// tell when they are stale.
+        /// lastAlpha, lastWidth and lastHeight record what the cached arrays were built for, so
+        /// Render can tell when they are stale.
         /// </summary>
         private int lastAlpha;
+        private int lastWidth;
         private int lastHeight;
         #endregion
 
@@ -123,13 +124,16 @@
             int alpha = (renderer.Alpha * Opacity) / 255;
             if (lastAlpha != alpha)
                 colorArray = null;
-            if (lastHeight != Height)
+            // Both dimensions shape the vertices in either orientation: one is the length the stops
+            // are spread along, the other the breadth of each stop's edge.
+            if (lastWidth != Width || lastHeight != Height)
                 vertexArray = null;
             if (colorArray == null)
                 colorArray = GetColorArray(alpha);
             if (vertexArray == null)
                 vertexArray = GetVertexArray();
             lastAlpha = alpha;
+            lastWidth = Width;
             lastHeight = Height;
             
             // Texturing and the texture-coordinate array are switched off so the per-vertex colors
@@ -154,62 +158,76 @@
 
         private short[] GetVertexArray()
         {
-            if (Orientation != Orientation.Landscape)
-                return GetPortraitVertexArray();
-            return GetLandscapeVertexArray();
-        }
-
-        private short[] GetLandscapeVertexArray()
-        {
-            // Absolute stops take fixed pixel lengths out of the width first, and the rest is
-            // shared among relative stops by their position between start and end. Example: width
-            // 120, one absolute stop of 20, start 0, end 20 leave a free width of 100, so a
+            // Stops run along the width in landscape and along the height otherwise; each stop's
+            // edge spans the other dimension.
+            bool landscape = Orientation == Orientation.Landscape;
+            short[] offsets = GetStopOffsets(landscape ? Width : Height);
+            short breadth = (short)(landscape ? Height : Width);
+            short[] array = new short[offsets.Length * 4];
+            int arrayIndex = 0;
+            foreach (short offset in offsets)
+            {
+                // Each edge goes from the full breadth to 0, so successive vertices zigzag the
+                // strip between the two sides.
+                if (landscape)
+                {
+                    array[arrayIndex++] = offset;
+                    array[arrayIndex++] = breadth;
+
+                    array[arrayIndex++] = offset;
+                    array[arrayIndex++] = 0;
+                }
+                else
+                {
+                    array[arrayIndex++] = breadth;
+                    array[arrayIndex++] = offset;
+
+                    array[arrayIndex++] = 0;
+                    array[arrayIndex++] = offset;
+                }
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Returns the pixel position of each stop along an axis of the given length, whichever
+        /// way the gradient runs.
+        /// </summary>
+        private short[] GetStopOffsets(int length)
+        {
+            // Absolute stops take fixed pixel lengths out of the axis first, and the rest is
+            // shared among relative stops by their position between start and end. Example: length
+            // 120, one absolute stop of 20, start 0, end 20 leave a free length of 100, so a
             // relative stop at 6 sits at 100*6/20 = 30 plus the absolute pixels already passed.
-            short height = (short)Height;
-            int width = Width;
+            int freeLength = length;
             int scope = this.end - this.start;
             GradientStop[] stops = GradientStopShape.ValidateStops(gradientStops);
             foreach (GradientStop s in stops)
             {
-                if(s.Type == StopType.Absolute)
-                    width -= s.Offset;
-            }
-            width = Math.Max(0, width);
-            short[] array = new short[stops.Length * 4];
+                if (s.Type == StopType.Absolute)
+                    freeLength -= s.Offset;
+            }
+            freeLength = Math.Max(0, freeLength);
+            short[] offsets = new short[stops.Length];
             int abs = 0;
-            unsafe
-            {
-                int arrayIndex = 0;
-                short offset = 0;
-                short prevOffset = 0;
-                foreach (GradientStop s in stops)
-                {
-                    if (s.Type == StopType.Absolute)
-                    {
-                        // An absolute stop sits Offset pixels past the previous stop, and abs
-                        // shifts every later relative stop by the same amount.
-                        abs += s.Offset;
-                        offset = (short)(prevOffset + s.Offset);
-                    }
-                    else
-                    {
-                        offset = (short)(((width * (s.Offset - this.start)) / scope) + abs);
-                    }
-                    fixed (short* ptrStart = &array[arrayIndex])
-                    {
-                        // Each stop writes a vertical edge, (offset, height) then (offset, 0), so
-                        // successive vertices zigzag the strip between the two sides.
-                        ptrStart[0] = offset;
-                        ptrStart[1] = height;
-
-                        ptrStart[2] = offset;
-                        ptrStart[3] = 0;
-                    }
-                    prevOffset = offset;
-                    arrayIndex += 4;
-                }
-                return array;
-            }
+            short prevOffset = 0;
+            for (int i = 0; i < stops.Length; i++)
+            {
+                GradientStop s = stops[i];
+                if (s.Type == StopType.Absolute)
+                {
+                    // An absolute stop sits Offset pixels past the previous stop, and abs
+                    // shifts every later relative stop by the same amount.
+                    abs += s.Offset;
+                    offsets[i] = (short)(prevOffset + s.Offset);
+                }
+                else
+                {
+                    offsets[i] = (short)(((freeLength * (s.Offset - this.start)) / scope) + abs);
+                }
+                prevOffset = offsets[i];
+            }
+            return offsets;
         }
 
         private int[] GetColorArray(int alpha)
@@ -232,54 +250,6 @@
             }
             return array;
         }
-
-
-        private short[] GetPortraitVertexArray()
-        {
-            // Mirrors the landscape case with the axes swapped: offsets run along the height, and
-            // each stop's edge spans from x = width to x = 0.
-            short width = (short)Width;
-            int height = Height;
-            int scope = this.end - this.start;
-            GradientStop[] stops = GradientStopShape.ValidateStops(gradientStops);
-            foreach (GradientStop s in stops)
-            {
-                if (s.Type == StopType.Absolute)
-                    height -= s.Offset;
-            }
-            height = Math.Max(0, height);
-            short[] array = new short[stops.Length * 4];
-            int abs = 0;
-            unsafe
-            {
-                int arrayIndex = 0;
-                short offset = 0;
-                short prevOffset = 0;
-                foreach (GradientStop s in stops)
-                {
-                    if (s.Type == StopType.Absolute)
-                    {
-                        abs += s.Offset;
-                        offset = (short)(prevOffset + s.Offset);
-                    }
-                    else
-                    {
-                        offset = (short)(((height * (s.Offset - this.start)) / scope) + abs);
-                    }
-                    fixed (short* ptrStart = &array[arrayIndex])
-                    {
-                        ptrStart[0] = width;
-                        ptrStart[1] = offset;
-
-                        ptrStart[2] = 0;
-                        ptrStart[3] = offset;
-                    }
-                    prevOffset = offset;
-                    arrayIndex += 4;
-                }
-                return array;
-            }
-        }
         #endregion
 
         #region Private Static Helper Methods
